The byte-array-to-string and string-to-byte-array conversions are written out as two nearly identical blocks, and the step that supplies the encoding constant is repeated word for word in both. Anyone adjusting the encoding or the terminal handling must change both blocks, and missing one would make the two directions disagree without any compile error. Make the two primitives share a single conversion sequence, with only their real differences stated per primitive. Converted diagrams and logged messages must stay exactly as they are. Also correct the documentation, which wrongly says that one primitive is converted into the other.

TransformOfTAsync creates the new node from obj.PrimitiveId, adds it to the virtual instrument, and then enters one of two if blocks. Each block maps the first old input, maps the first old output, finds the "encoding" terminal, awaits the creation of a StringEncodingType constant with the value (ushort)2, and logs a message. The sequence and the helper calls are the same in both blocks. Only three things really vary: the identifier of the input terminal, the identifier of the output terminal, and the message factory method.

The cause of the maintenance risk is that these three differences are buried inside two full copies of the procedure. The encoding step is the worst part, because it is the same statement twice, including the constant value and the true argument. If someone changes (ushort)2 in one block and overlooks the other, the code still compiles and the two conversions quietly use different encodings. Nothing in the method says that the two values are meant to agree, so a reviewer could easily miss it.

I want one straight sequence with the varying parts decided up front. A boolean, isByteArrayToString, captures the direction, and inputIdentifier and outputIdentifier follow from it. The rest of the method then reads once: map the input, map the output, supply the encoding constant, log the message. The two identifiers sit next to each other as mirrored conditional expressions, so it is immediately clear that one direction is the other with its ends swapped.

A smaller step would be to keep both if blocks for the mappings and move only the encoding part below them. That removes the riskiest repetition, but the message is logged after the awaited call today, so a second branch would be needed at the end anyway, and the mapping calls would still exist twice. Extracting a private helper is another option, but it would need the node, the context, the old primitive and two strings as parameters for a single call site. Local variables say the same thing with less ceremony.

For a primitive with PrimitiveId.ByteArrayToString, the present code maps the old input to the terminal identified as "unsigned byte array" and the old output to "string". With the new code, isByteArrayToString is true, so inputIdentifier is "unsigned byte array" and outputIdentifier is "string", and the same two mappings are created. The encoding constant still receives (ushort)2 and obj.Bounds, and ByteArrayToStringChanged() is still what gets logged, after the constant has been handled.

For PrimitiveId.StringToByteArray the boolean is false, so inputIdentifier becomes "string" and outputIdentifier becomes "unsigned byte array". That matches the second block today: the old input goes to "string" and the old output goes to "unsigned byte array". The constant is created with the same type, bounds, flag and value, and StringToByteArrayChanged() is logged. Neither direction gains or loses a call, and the order of the calls within each direction is unchanged.

The one place where the logic differs in form is an id that is neither of the two. Today such a primitive would get a new node and then skip both blocks, whereas the shared sequence would treat it as the string-to-byte-array case. ShouldTransformOfT returns true only for these two ids, and the base class probably consults it before calling the transform, so I do not expect this to be reachable. If a third id is ever accepted there, the choice of identifiers has to be extended too, and the comment at that check should say so.

I keep FirstOrDefault for all three terminal searches. When an identifier is not found, a null reaches the mapping or the constant helper today, and the new code passes the same null in the same position. Switching to a stricter search might be worthwhile, but it would change how an unmatched terminal fails, and that is a separate decision. I also keep the message choice as an if and else with two LogMessage calls, because a conditional expression would rely on both factory methods returning compatible types.

Several comments need attention alongside the logic. The header says that two branches differ only in identifiers and message, and the comment in ShouldTransformOfT says that each id is handled by one branch, so both would become false. The class summary and the method summary are wrong already: they describe converting ByteArray2String to String2ByteArray, while the node is created from the same primitive id it started with. I rewrite both to say that each primitive becomes its own current-generation node.

Tests should cover both ids separately. Each should check that the old first input and first output are mapped to terminals with the expected identifiers, since a swapped conditional is the most likely mistake here. Each should also check that a StringEncodingType constant with the value 2 reaches the "encoding" terminal and that only the message for that direction is logged. Running the same assertions for both ids, with the two identifiers exchanged, also pins down that the encoding step is the same in either direction.

@@ -3,8 +3,8 @@
  * nodes. It also supplies an encoding constant and logs a message that the behavior changed.
  * ShouldTransformOfT accepts only these two primitive ids. TransformOfTAsync creates and adds the
  * new node, maps the old first input and first output to the new terminals by identifier, and then
- * wires or docks a StringEncodingType constant to the "encoding" terminal. The two branches differ
- * only in which identifiers are mapped and which message is logged.
+ * wires or docks a StringEncodingType constant to the "encoding" terminal. Both primitives share one
+ * conversion sequence and differ only in which identifiers are mapped and which message is logged.
  */
 using NationalInstruments.Conversion.Classic.Converters;
 using NationalInstruments.Conversion.Classic.Heap;
@@ -21,8 +21,8 @@
 namespace NationalInstruments.Restricted.Conversion.Classic.Converters
 {
     /// <summary>
-    /// IBasicObjectConversionTransformer that converts ByteArray2String to String2ByteArray and vice versa
-    /// adding a specified encoding.
+    /// IBasicObjectConversionTransformer that converts the ByteArrayToString and StringToByteArray primitives
+    /// to their current-generation nodes, adding a specified encoding.
     /// </summary>
     [Export(typeof(IBasicObjectConversionTransformer))]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -35,59 +35,52 @@
         /// <returns>True if the object should be transformed, otherwise returns false.</returns>
         protected override bool ShouldTransformOfT(Primitive obj)
         {
-            // Only these two ids are accepted, and each is handled by one branch below.
+            // Only these two ids are accepted. TransformOfTAsync relies on this: any id that is not
+            // ByteArrayToString is converted there as StringToByteArray.
             return obj.PrimitiveId == PrimitiveId.ByteArrayToString ||
                    obj.PrimitiveId == PrimitiveId.StringToByteArray;
         }
 
         /// <summary>
-        /// Converts old ByteArray2String to String2ByteArray.
+        /// Converts an old ByteArrayToString or StringToByteArray primitive to its current-generation node.
         /// </summary>
         /// <param name="obj">Object being converted.</param>
         /// <param name="context">Context associated with the conversion.</param>
         /// <returns>A task that completes when the node has been converted.</returns>
         protected override async Task TransformOfTAsync(Primitive obj, BasicObjectConversionContext context)
         {
+            // The two primitives mirror each other: the input identifier of one is the output
+            // identifier of the other.
+            var isByteArrayToString = obj.PrimitiveId == PrimitiveId.ByteArrayToString;
+            var inputIdentifier = isByteArrayToString ? "unsigned byte array" : "string";
+            var outputIdentifier = isByteArrayToString ? "string" : "unsigned byte array";
+
             // The new node is created from the same primitive id. It keeps the old bounds and
             // label when it is added.
             var newNode = ClassicConversionHelpers.CreateNodeFromCurrentGenPrimitive(context, obj.PrimitiveId);
 
             context.VirtualInstrument.AddNode(newNode, obj.Bounds, obj.Label);
 
-            // For byte array to string, the old input is mapped to the "unsigned byte array"
-            // terminal and the old output to the "string" terminal.
-            if (obj.PrimitiveId == PrimitiveId.ByteArrayToString)
+            context.TerminalMapping.CreateTerminalMapping(obj.InputTerminals.ElementAt(0),
+                newNode.InputTerminals.FirstOrDefault(t => t.TerminalIdentifier == inputIdentifier));
+
+            context.TerminalMapping.CreateTerminalMapping(obj.OutputTerminals.ElementAt(0),
+                newNode.OutputTerminals.FirstOrDefault(t => t.TerminalIdentifier == outputIdentifier));
+
+            // The "encoding" terminal is searched among all terminals, not only the inputs. A
+            // constant of the encoding type with a fixed value, the same for both primitives, is
+            // created at the old bounds and wired or docked to it.
+            var terminalToModify = newNode.Terminals.FirstOrDefault(t => t.TerminalIdentifier == "encoding");
+            await ClassicConversionHelpers
+                .CreateAndWireOrDockConstantToTerminalAsync(context, StandardLibraryExports.StringEncodingType, obj.Bounds, terminalToModify, true, (ushort)2);
+
+            // A message is logged on every conversion, whatever the wiring of the primitive.
+            if (isByteArrayToString)
             {
-                context.TerminalMapping.CreateTerminalMapping(obj.InputTerminals.ElementAt(0),
-                    newNode.InputTerminals.FirstOrDefault(t => t.TerminalIdentifier == "unsigned byte array"));
-
-                context.TerminalMapping.CreateTerminalMapping(obj.OutputTerminals.ElementAt(0),
-                    newNode.OutputTerminals.FirstOrDefault(t => t.TerminalIdentifier == "string"));
-
-                // The "encoding" terminal is searched among all terminals, not only the inputs. A
-                // constant of the encoding type with a fixed value is created at the old bounds
-                // and wired or docked to it.
-                var terminalToModify = newNode.Terminals.FirstOrDefault(t => t.TerminalIdentifier == "encoding");
-                await ClassicConversionHelpers
-                    .CreateAndWireOrDockConstantToTerminalAsync(context, StandardLibraryExports.StringEncodingType, obj.Bounds, terminalToModify, true, (ushort)2);
-
-                // A message is logged on every conversion of this primitive, whatever its wiring.
                 context.ErrorLog.LogMessage(ConversionMessageFactory.ByteArrayToStringChanged());
             }
-            // This branch mirrors the one above with the identifiers swapped. The input maps to
-            // "string" and the output to "unsigned byte array".
-            if (obj.PrimitiveId == PrimitiveId.StringToByteArray)
+            else
             {
-                context.TerminalMapping.CreateTerminalMapping(obj.InputTerminals.ElementAt(0),
-                    newNode.InputTerminals.FirstOrDefault(t => t.TerminalIdentifier == "string"));
-
-                context.TerminalMapping.CreateTerminalMapping(obj.OutputTerminals.ElementAt(0),
-                    newNode.OutputTerminals.FirstOrDefault(t => t.TerminalIdentifier == "unsigned byte array"));
-
-                var terminalToModify = newNode.Terminals.FirstOrDefault(t => t.TerminalIdentifier == "encoding");
-                await ClassicConversionHelpers
-                    .CreateAndWireOrDockConstantToTerminalAsync(context, StandardLibraryExports.StringEncodingType, obj.Bounds, terminalToModify, true, (ushort)2);
-
                 context.ErrorLog.LogMessage(ConversionMessageFactory.StringToByteArrayChanged());
             }
         }
